A snapshot that is stored without any hash rows cannot be loaded. Asking for a calibration's most recent snapshot finds nothing when the latest one has no hashes, and loading such a snapshot by its id ends in a logged conversion error and a null result. In both cases Exists says there is no snapshot although the database holds one.

Such a snapshot should load normally with an empty set of ICF hashes, and Exists should be true for it. Snapshots with hashes, ids that match nothing and damaged hash rows should behave as they do now.

The two lookups fail on the same kind of data, but for different reasons. Both start from tblSnapshots and left join tblSnapshotHashes, which is the right shape for keeping a snapshot that has no hashes. What follows the join then loses that snapshot, so a stored record is treated as though it did not exist.

In GetMostRecentSnapshot the loss happens in the SQL. The where clause compares snap_id with the id chosen by the subquery, and snap_id comes from the hash table. For a snapshot with no hash rows the left join fills that column with null, null never equals anything, and the row is filtered out. The left join therefore acts as an inner join, the reader has no first row, and the method returns null without logging anything.

In GetSnapshot the filter is on the snapshot's own id, so the row survives. The loop then passes idr["icf"] straight to Convert.ToUInt32. With no hashes that value is DBNull, the conversion throws, and the method's own comment says the catch logs the error and returns null. An ordinary empty snapshot therefore looks like a read failure.

Take a snapshot with id 7 and no hash rows. Today GetSnapshot(7) gets one row with icf and icf_hash both null, throws during conversion and returns null. With the new code that row contributes nothing, so the result is the Snapshot for id 7 with an empty _icfs. If 7 is also the latest snapshot of its calibration, GetMostRecentSnapshot gets no rows today; once the clause compares id instead of snap_id, it gets the same single row and returns the same empty dictionary. A snapshot with two hash rows for different groups yields two entries before and after.

For the query, I compare id where snap_id stands now. The join condition already uses the unqualified id next to snap_id, so the name resolves in the outer query without further aliasing. For a snapshot that has hashes, id and snap_id are equal on every joined row, so the same rows come back. Correcting only the query is not enough, because the surviving row would then hit the same failing conversion that GetSnapshot has.

Both methods contain the same do/while loop, and both now need the same null rule. I would rather state that rule once than keep two copies in step, so the row collection moves into a private helper, ReadHashRows, that returns the dictionary. ObjectFrom stays in each method, because it builds the snapshot from the first row and is not part of the problem. The helper takes an IDataReader, since it only needs column access by name and Read, and that means importing System.Data. It has to begin with the row the reader is already on, so it keeps the do/while form; a plain while would drop the first hash.

The null test deserves some care. Skipping every row with a null icf would be shorter, but it would also hide a hash row that has a hash and no group. The unmatched side of a left join leaves both columns null, so I skip a row only when icf and icf_hash are both DBNull. If just one is null, either the conversion or the string cast still throws, as now. A group that appears twice also still makes Add throw. Those cases point to damaged data, and quietly returning a partial snapshot would be worse than failing.

An alternative is to change the joins to inner joins and run a second query for the snapshot alone when nothing comes back. That adds a round trip and another path to keep correct, while the existing left join already delivers what is needed. I also leave the subquery alone: it picks an id by timestamp without repeating the calibration, which may matter if two calibrations share a timestamp, but that is a separate question from missing hashes.

Callers do notice one difference: Exists becomes true for a snapshot without hashes, where it is false today. ReadNext has no entries to visit for such a snapshot, so it should return null on its first call, which fits its documented meaning of having visited everything. Any code that treats a missing snapshot as a reason to create one probably deserves a look, since it will now be handed the empty one. The comments that describe the old null result have to change too, otherwise they would contradict the behaviour.

A test should store a snapshot with no hashes and load it both by id and as the most recent for its calibration, expecting Exists to be true, IcfHashes to be empty and ReadNext to return null. A second case should give a calibration an older snapshot with hashes and a newer one without, and expect the newer. Further cases should pin down that a snapshot with several hashes keeps all of them including the first, that an unknown id still gives null, and that a row with only one null hash column is still rejected.

@@ -3,9 +3,11 @@
  * caller read each referenced ICF in turn through the calibration locator. All constructors except
  * the one taking a Snapshot fetch through GetMostRecentSnapshot or GetSnapshot. Those helpers
  * catch and log any failure, which leaves Snapshot null, and Exists reports whether a snapshot was
- * found. ReadNext walks the hash dictionary in its enumeration order, with _currIndex as the
+ * found. A snapshot stored without any hash rows counts as found and has an empty hash
+ * dictionary. ReadNext walks the hash dictionary in its enumeration order, with _currIndex as the
  * cursor.
  */
+using System.Data;
 using Pritatia.Efi.Calibration;
 using Pritatia.Efi.IO;
 using Pritatia.Efi.Objects;
@@ -63,7 +65,8 @@
     /// <summary>
     /// Requires Exists, since IcfHashes is read from Snapshot. Null is returned both when every
     /// entry has been visited and when the current entry's resource is unavailable or does not hold
-    /// an IndividualConfigurationFile.
+    /// an IndividualConfigurationFile. A snapshot without hash rows has no entries, so the first call
+    /// already returns null.
     /// </summary>
     public IndividualConfigurationFile? ReadNext()
     {
@@ -94,8 +97,9 @@
     }
     /// <summary>
     /// The inner subqueries find the latest timestamp for this calibration and the snapshot id
-    /// carrying it. Because the where clause tests snap_id from the joined hash table, a latest
-    /// snapshot with no hash rows produces no rows and null is returned.
+    /// carrying it. The where clause tests the snapshot's own id and not snap_id from the joined hash
+    /// table, so a latest snapshot with no hash rows still produces one row and is returned with an
+    /// empty hash dictionary.
     /// </summary>
     private Snapshot? GetMostRecentSnapshot(PritatiaUUID calId)
     {
@@ -106,7 +110,7 @@
             {
                 command.CommandText = @"select s.*, icf_hash, icf from tblSnapshots s left join tblSnapshotHashes on id = snap_id where calibration_uid = @id
                                                                 and
-                                                                snap_id =
+                                                                id =
                                                                 (
                                                                     select id from tblSnapshots where timestamp = 
 	                                                                (select max(timestamp) from tblSnapshots where calibration_uid = @id)
@@ -116,16 +120,10 @@
                 {
                     if (idr.Read())
                     {
-                        // The first row builds the Snapshot, and the do/while then adds each row's
-                        // group and hash, starting with that same first row. A group that appears
-                        // twice makes Add throw, which the catch logs before returning null.
+                        // The first row builds the Snapshot, and ReadHashRows then collects each
+                        // row's group and hash, starting with that same first row.
                         var retval = _userDb.ObjectFrom<Snapshot>(idr);
-                        retval._icfs = new Dictionary<ParameterGroups, string>();
-                        do
-                        {
-                            retval._icfs.Add(PritatiaBitConverter.ToGroup(Convert.ToUInt32(idr["icf"])), (string)idr["icf_hash"]);
-                        }
-                        while (idr.Read());
+                        retval._icfs = ReadHashRows(idr);
                         snap = retval;
                     }
                 }
@@ -138,9 +136,30 @@
         return snap;
     }
     /// <summary>
-    /// Same row-to-snapshot pattern keyed by id. With the left join, a snapshot with no hashes
-    /// returns one row whose icf column is null, so converting it throws, and the catch logs the
-    /// error and returns null.
+    /// Collects the group and hash of every joined row, starting with the row the reader is already
+    /// on. The left join gives a snapshot with no hashes a single row in which both hash columns are
+    /// null. That row is passed over, so the result is empty. A row with only one of the two columns
+    /// null still throws, as does a group that appears twice, and the caller's catch logs it.
+    /// </summary>
+    private static Dictionary<ParameterGroups, string> ReadHashRows(IDataReader idr)
+    {
+        var hashes = new Dictionary<ParameterGroups, string>();
+        do
+        {
+            var icf = idr["icf"];
+            var hash = idr["icf_hash"];
+            if (icf is DBNull && hash is DBNull)
+            {
+                continue;
+            }
+            hashes.Add(PritatiaBitConverter.ToGroup(Convert.ToUInt32(icf)), (string)hash);
+        }
+        while (idr.Read());
+        return hashes;
+    }
+    /// <summary>
+    /// Same row-to-snapshot pattern keyed by id. A snapshot with no hashes is returned with an empty
+    /// hash dictionary, and null is returned when no snapshot has this id or the read fails.
     /// </summary>
     private Snapshot? GetSnapshot(long snapshotId)
     {
@@ -156,12 +175,7 @@
                     if (idr.Read())
                     {
                         var retval = _userDb.ObjectFrom<Snapshot>(idr);
-                        retval._icfs = new Dictionary<ParameterGroups, string>();
-                        do
-                        {
-                            retval._icfs.Add(PritatiaBitConverter.ToGroup(Convert.ToUInt32(idr["icf"])), (string)idr["icf_hash"]);
-                        }
-                        while (idr.Read());
+                        retval._icfs = ReadHashRows(idr);
                         snap = retval;
                     }
                 }
